On the customer detail page, a salesperson whose name is filled in but whose number is empty is not shown at all, because the whole row depends on the number alone. The reverse case works: a number without a name still appears. Someone looking up the customer therefore cannot see that a salesperson is assigned, although the page has the name. For both the first and the second salesperson, show the row whenever either the number or the name has text. A name on its own should not be pushed aside by an empty number. With neither, the row stays hidden.

Each salesperson row is a horizontal StackLayout whose IsVisible is bound through HasText to a single path, the formatted number. For the first salesperson that is FormattedSalesperson1Number, for the second FormattedSalesperson2Number. The comment above the first row states the consequence outright: a number with an empty name shows alone, while a name with an empty number is hidden along with its row. The second row is described as having the same structure, and its binding confirms it.

That asymmetry is the fault. The name sits inside the row, so once the row is hidden, nothing the name label does for itself matters. With the number as "" and the name as "House Account", HasText turns "" into false, the row's IsVisible is false, and the name never reaches the screen. With the number "104" and the name "", the row is visible and shows 104. The information lost in the first case is the more readable half of the pair.

What I want is an either-or rule: the row is hidden only when both strings are empty. An ordinary binding follows one path, so swapping the number path for the name path would only turn the fault around. Binding the row to the customer view model object and letting a converter read both strings is tempting, but such a binding listens for replacement of that object and not for changes to the two strings inside it, so the row could go stale.

Dropping the row's visibility rule and relying on the labels to hide is simpler still. But an empty StackLayout that remains visible still counts as a child of the layout around it and takes that layout's spacing, so a customer with one salesperson would get a small gap where the second would be. A combined flag on the view model would also work, but it means touching another class for something that is purely a layout question here.

Xamarin.Forms already has a fit for this in MultiTrigger, which applies its setters only when all its conditions hold. I state the rule in the negative: when the number has no text and the name has no text, set IsVisible to false. Each condition is a BindingCondition that runs its path through the same HasText converter and matches on false. Otherwise the row keeps its default of being visible. I avoid two separate DataTriggers that each make the row visible, because overlapping triggers setting one property can restore the wrong value when one of them stops matching.

Once a row can be visible without a number, the number label needs attention too. Today it needs no visibility of its own, because it is only ever on screen when it has text. Under the new rule an empty number label would stay in the row, and the StackLayout would put its spacing between that label and the name, so a lone name would be slightly indented. Binding the number label's IsVisible to its own path through HasText removes it from layout when it is empty. Its text and accessibility name bindings can stay as they are.

Working the same inputs through the new rule: number "" and name "House Account" make the first condition match and the second not, so the trigger does not fire, the row is visible, and the number label is hidden. Number "104" and name "" leave the row visible with 104 in it, as now. Number "" and name "" satisfy both conditions, the setter applies, and the row is hidden, also as now. If a name arrives later, its condition stops matching and the row comes back.

Both rows need the same rule with different paths, so one small helper taking the row and the two paths keeps them from drifting apart. Some comments have to follow. The one above the first row would become false, the header should mention that a salesperson row depends on either string, and the remark in ConvertBack speaks only of IsVisible being one-way. The trigger conditions now use the converter as well, again without giving a mode, so they never convert back either.

One thing remains to be checked outside these rows. The block around them is probably shown or hidden by a flag on the view model, and if that flag looks only at numbers, a customer whose sole salesperson has a name and no number would still show nothing. The second-salesperson case, where the first has a number, would benefit regardless. The customers and contacts view models only navigate to this page, so nothing changes for them.

A test should build the view against a binding context and pin down the four combinations of empty and filled number and name for each salesperson, checking the visibility of the row and of the number label. It is also worth changing a string after binding, from name only to neither and back, because that exercises the trigger both applying and withdrawing its setter. Strings made only of spaces deserve no special case, since the rows keep using the same HasText check as before.

@@ -4,7 +4,8 @@
  * shown or hidden. The elements get their values from bindings against the inherited
  * BindingContext. Their paths point either at page view model members directly or at members
  * reached through its CustomerViewModel property. Several rows appear only when their bound string
- * has text, which a shared converter decides. Tapping the header, the phone row or the email row
+ * has text, which a shared converter decides; a salesperson row appears when either its number or
+ * its name has text. Tapping the header, the phone row or the email row
  * runs view model commands; the phone and email taps pass the displayed text as the parameter.
  */
 using System;
@@ -131,10 +132,14 @@
 			salespersonLayout.SetBinding(IsVisibleProperty, "CustomerViewModel.HasAtLeastOneSalesperson", BindingMode.TwoWay);
 
 			var salesperson1NumberRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-			// Row visibility depends only on the number. A number with an empty name shows alone,
-			// while a name with an empty number is hidden along with its row.
-			salesperson1NumberRow.SetBinding(IsVisibleProperty, "CustomerViewModel.FormattedSalesperson1Number", converter: HasText);
+			// The row shows while the number or the name has text, so either one can stand alone.
+			HideWhenBothEmpty(
+				salesperson1NumberRow,
+				"CustomerViewModel.FormattedSalesperson1Number",
+				"CustomerViewModel.FormattedSalesperson1Name");
 			var salesperson1NumberLabel = new Label();
+			// Hidden while empty, so it adds no spacing in front of a name that stands alone.
+			salesperson1NumberLabel.SetBinding(IsVisibleProperty, "CustomerViewModel.FormattedSalesperson1Number", converter: HasText);
 			salesperson1NumberLabel.SetBinding(Label.TextProperty, "CustomerViewModel.FormattedSalesperson1Number", BindingMode.TwoWay);
 			// The accessibility name is bound to the same number text, so assistive tools read the
 			// number.
@@ -150,8 +155,12 @@
 			// Same structure as the first salesperson row, bound to the second salesperson's
 			// number and name.
 			var salesperson2NumberRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-			salesperson2NumberRow.SetBinding(IsVisibleProperty, "CustomerViewModel.FormattedSalesperson2Number", converter: HasText);
+			HideWhenBothEmpty(
+				salesperson2NumberRow,
+				"CustomerViewModel.FormattedSalesperson2Number",
+				"CustomerViewModel.FormattedSalesperson2Name");
 			var salesperson2NumberLabel = new Label();
+			salesperson2NumberLabel.SetBinding(IsVisibleProperty, "CustomerViewModel.FormattedSalesperson2Number", converter: HasText);
 			salesperson2NumberLabel.SetBinding(Label.TextProperty, "CustomerViewModel.FormattedSalesperson2Number", BindingMode.TwoWay);
 			salesperson2NumberLabel.SetBinding(AutomationProperties.NameProperty, "CustomerViewModel.FormattedSalesperson2Number", BindingMode.TwoWay);
 			salesperson2NumberRow.Children.Add(salesperson2NumberLabel);
@@ -166,6 +175,34 @@
 			root.Children.Add(details);
 
 			return root;
+		}
+
+		/// <summary>
+		/// Hides the row while neither of the two bound strings has text. In every other case the
+		/// row keeps its default and is visible.
+		/// </summary>
+		private static void HideWhenBothEmpty(StackLayout row, string firstPath, string secondPath)
+		{
+			// A plain binding follows only one path. The trigger watches both, and its setter
+			// applies only while every condition holds.
+			var bothEmpty = new MultiTrigger(typeof(StackLayout));
+			bothEmpty.Conditions.Add(CreateEmptyCondition(firstPath));
+			bothEmpty.Conditions.Add(CreateEmptyCondition(secondPath));
+			bothEmpty.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+			row.Triggers.Add(bothEmpty);
+		}
+
+		/// <summary>
+		/// Creates a condition that holds while the string at the path is null or empty.
+		/// </summary>
+		private static BindingCondition CreateEmptyCondition(string path)
+		{
+			// HasText answers whether there is text, so an empty string matches on false.
+			return new BindingCondition
+			{
+				Binding = new Binding(path, converter: HasText),
+				Value = false
+			};
 		}
 
 		private class HasTextConverter : IValueConverter
@@ -179,8 +216,9 @@
 
 			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 			{
-				// The bindings that use this converter give no mode, and IsVisible defaults to
-				// one-way, so they never call this.
+				// The bindings that use this converter give no mode. IsVisible and the value
+				// watched by a trigger condition both default to one-way, so they never call
+				// this.
 				return null;
 			}
 		}
